When several cheques are cut-paid together, the dialog shows only the first cheque's details. The amount box shows that one cheque's amount, and nothing says how many cheques the cut-pay will cover. The user may confirm a batch without realising its size or total. For a multi-cheque batch, the dialog should show the combined amount and the number of cheques. Single-cheque use should look as it does today.

SetDatasList takes a list of entries but fills every read-only box from the first entry only. It then keeps the list so that bt_ok_Click can update every voucher in it. So with three cheques selected, the pay-amount box shows the first cheque's amount, and the window title is the same as for a single cheque. What the user sees does not match what the update will do. SetDatas handles one cheque, so its display is already honest.

The smallest fix that stays within this form's job is in SetDatasList. When the list has more than one entry, the amount box should show the sum of index 4 across all entries, and the title should carry the count. I prefer the title over a new label because the designer layout stays untouched. The amount box already exists for exactly this figure, so reusing it is natural. I put the summing in a small private helper next to SetDatasList so that setter stays readable. The helper also gives one place to decide what happens with unreadable amounts.

The amounts come from the caller as whatever ToString gives. They are probably formatted with thousands separators, so I parse them with Decimal.Parse and NumberStyles.Number. I write the namespace out in full so no new using is needed. If any entry fails to parse, with a FormatException or OverflowException, I fall back to the text the box already holds, which is the first entry's amount. A wrong total would be worse than today's behaviour. The total is formatted as "#,##0.00". A list with exactly one entry goes through the else branch: the amount text is left as set, and the title is set back to the base text "บันทึกการตัดจ่ายเช็ค".

SetDatas also has to change. The existing comment says a form set up by a list can later be switched to the single-cheque path by SetDatas, which clears aDataSet1. In that case the count left in the title would be stale, so SetDatas resets the title to the base text alongside the Clear. The amount box needs no reset there, because SetDatas already overwrites it from its own index 4. The update statements, the chk '2' condition and the success and failure messages are unaffected.

Take a list with two entries whose amounts are "1,500.00" and "2,250.50". Today the box shows "1,500.00" and the title is plain. With the new lines the box shows "3,750.50" and the title reads "บันทึกการตัดจ่ายเช็ค (2 ฉบับ)". If the second amount were "n/a", the box would keep "1,500.00" and only the title would show the count. A test should cover the summed total, the parse fallback, the one-entry list keeping the plain title, and SetDatas after SetDatasList restoring the plain title.

@@ -386,8 +386,9 @@
 			wr_Lib1.ThaiFunction.ThaiDate thaidate = new wr_Lib1.ThaiFunction.ThaiDate();
 			txt_post_time.Text = thaidate.getThaiDate();
 			// Clearing here sends bt_ok_Click down the single-cheque path even if a list was set
-			// earlier.
+			// earlier; the title loses any cheque count SetDatasList put there.
 			aDataSet1.Clear();
+			this.Text = "บันทึกการตัดจ่ายเช็ค";
 		}
 
 		public void SetDatasList(ArrayList aDatasList)
@@ -405,8 +406,45 @@
 				
 			wr_Lib1.ThaiFunction.ThaiDate thaidate = new wr_Lib1.ThaiFunction.ThaiDate();
 			txt_post_time.Text = thaidate.getThaiDate();
+			// With several cheques the amount box shows their total and the title their count,
+			// so the user sees what the cut-pay covers and not just the first cheque.
+			if(aDatasList.Count > 1)
+			{
+				txt_pay_amount.Text = SumPayAmount(aDatasList, txt_pay_amount.Text);
+				this.Text = "บันทึกการตัดจ่ายเช็ค (" + aDatasList.Count.ToString() + " ฉบับ)";
+			}
+			else
+			{
+				this.Text = "บันทึกการตัดจ่ายเช็ค";
+			}
 			// Keeps a reference to the caller's list, not a copy.
 			aDataSet1 = aDatasList;
+		}
+
+		/// <summary>
+		/// Adds up index 4 of every entry; if any amount cannot be read as a number the
+		/// fallback text is returned unchanged.
+		/// </summary>
+		private string SumPayAmount(ArrayList aDatasList, string fallback)
+		{
+			decimal total = 0;
+			try
+			{
+				for(int i=0;i< aDatasList.Count ;i++)
+				{
+					ArrayList aDatas = (ArrayList)aDatasList[i];
+					total += Decimal.Parse(aDatas[4].ToString(), System.Globalization.NumberStyles.Number);
+				}
+			}
+			catch(FormatException)
+			{
+				return fallback;
+			}
+			catch(OverflowException)
+			{
+				return fallback;
+			}
+			return total.ToString("#,##0.00");
 		}
 
 		private void bt_cancel_Click(object sender, System.EventArgs e)
